PropertyRepository does not keep to what ICustomTypeDescriptor promises. GetProperties accepts an attribute filter and documents a filtered result, yet returns every entry, so one marked non-browsable still comes back when only browsable properties are asked for. GetDefaultProperty throws on an empty repository, and otherwise describes the first entry without its description or read-only state. A caller should get only the entries that satisfy the filter, in list order, with a null or empty filter still giving all of them. The default property should be null when there are no entries, and otherwise carry the same attributes as in the property list.

The repository stands in for a type whose properties are only known at run time, so the descriptors it hands out are all that a property grid or a binding layer learns about an entry. Two members produce those descriptors, GetDefaultProperty and the GetProperties overload that takes an attribute array, and each of them falls short of its own documentation.

GetProperties is the plainer case. Its returns text promises the filtered properties for the object, but the body never reads the attributes parameter, and a comment there says outright that the filter is ignored. The loop builds a descriptor for every element of m_PropertyList and adds each one unconditionally. A caller that asks for a subset therefore gets the full set with no sign that its request was dropped.

Take a repository with two entries, "Speed" with no extra attributes and "Internal" whose Attributes holds new BrowsableAttribute(false), and call the method with a filter of BrowsableAttribute.Yes. Today the result has two descriptors, "Speed" and "Internal". It ought to have only "Speed", because the second entry says explicitly that it is not to be browsed. TypeDescriptor may apply a filter of its own when the call goes through it, but I don't want the answer to depend on the route by which a caller reaches the interface.

GetDefaultProperty has two faults. It indexes m_PropertyList[0] without looking at the count, so a repository that has been constructed but not yet filled throws ArgumentOutOfRangeException. Having no default property is an ordinary state that the interface expresses with null, and a new repository always starts with an empty list. The SamplerConfigurationDialog class keeps a BindingList of these repositories, so they do end up near user interface code, where asking for a default property is a routine step.

The second fault is quieter. The default descriptor is built directly from the entry's Attributes, while GetProperties first assembles a list that also takes in the Description and a ReadOnlyAttribute. For a first entry named "Speed" with Description "Pump speed", ReadOnly true and null Attributes, GetProperties passes on a DescriptionAttribute and ReadOnlyAttribute(true), whereas GetDefaultProperty passes null. The same property is thus described in two ways, and the default version loses exactly the fact that it must not be edited. The existing comment about ReadOnlyAttribute makes clear that the attribute is the only carrier of that state, since IsReadOnly on the descriptor is fixed at false.

Both faults in the default property come from having two construction paths. I could copy the description and read-only handling into GetDefaultProperty, but the two would then be free to drift apart again. I prefer a single private CreateDescriptor that turns one PropertyData into one descriptor, used by both members. It keeps the present attribute order of description, then the entry's own attributes, then the read-only marker, so nothing changes in how the property list describes an entry.

Another way to get the default would be to call GetProperties and take its first element. That would build descriptors for the whole list just to keep one, and it would still need a check for the empty case. Describing the first entry directly is simpler and leaves the rule that the first entry is the default exactly where it is.

For the filter I want the semantics that the component model itself uses, not a literal search for each attribute. The lookup goes by attribute type on the descriptor's Attributes collection, which supplies the type's default value when the entry carries nothing of that type. That matters for "Speed": it never mentions browsability, but BrowsableAttribute defaults to Yes, so it has to pass. A bare search through the entry's own attributes would wrongly drop it, and with it nearly every ordinary entry.

Once the counterpart is found, the filter attribute's Match decides. For most attributes Match amounts to equality, but an attribute class may define it more loosely, and calling it on the filter side respects that. When the collection has neither a value nor a default for the type, the entry passes only if the filter attribute reports itself as a default attribute. In the example "Speed" is compared Yes against Yes and stays, while "Internal" is compared Yes against No and goes.

I test the finished descriptor and not the raw PropertyData, so that the description and the read-only state take part as well. A filter of ReadOnlyAttribute.Yes then selects the entries whose ReadOnly is true, although that flag lives outside Attributes. This relies on PropertyDataDescriptor handing its attribute array to the base class, which it probably does, given that the read-only state already travels that way; it is worth confirming before relying on it.

A few inputs must go on working. A null filter is documented as allowed and still means no restriction, and so does an empty array, which is what the parameterless overload passes, so that overload keeps returning every entry. A null element inside the filter is harmless today because nothing reads the array, so I pass over it instead of letting it throw. With several attributes in the filter an entry must satisfy all of them.

There is one combination I leave alone on purpose. If the first entry is non-browsable, it remains the default property even though a browsable filter leaves it out of the list. GetDefaultProperty receives no filter, so it has no basis for choosing another entry, and quietly moving on to the second would redefine what the default means. An unresolvable TypeName also still gives a null PropertyType as it does now; that concerns the data, not the filter or the default.

Some comments would turn false and need to follow the behaviour: the one saying the filter is ignored, the one announcing the exception for an empty list, and the one on the parameterless overload that claims the same full list as the other. The constructor's remark about ordering should also allow for rejected entries. Collecting into generic lists removes the casts back from ArrayList, after which the non-generic collections namespace is no longer needed.

Tests should go through the ICustomTypeDescriptor interface. They should pin down that an empty repository gives a null default, that a filled one gives a default with the description and read-only attribute of its first entry, that the browsable filter keeps "Speed" and drops "Internal", and that a null filter, an empty filter and the parameterless overload all return both in list order. A case with a read-only filter and one with two filter attributes at once would cover the remaining rules.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -24,7 +23,8 @@
         /// </summary>
         public PropertyRepository()
         {
-            // The list order is the order of the descriptors returned by GetProperties.
+            // The list order is the order of the descriptors returned by GetProperties, less those
+            // its filter rejects. The first entry is also the default property.
             m_PropertyList = new List<PropertyData>();
         }
 
@@ -119,13 +119,20 @@
         /// <summary>
         /// Returns the default property for this object
         /// </summary>
-        /// <returns>A <see cref="PropertyDescriptor"/> that represents the default property for this object</returns>
+        /// <returns>
+        /// A <see cref="PropertyDescriptor"/> that represents the default property for this object, or null if 
+        /// this object has no properties
+        /// </returns>
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            // The first list entry is the default property. An empty list throws
-            // ArgumentOutOfRangeException. An unresolvable TypeName gives a null PropertyType.
-            return new PropertyDataDescriptor(Type.GetType(m_PropertyList[0].TypeName),
-                typeof(PropertyRepository), m_PropertyList[0].Name, m_PropertyList[0].Attributes);
+            if (m_PropertyList.Count == 0)
+            {
+                return null;
+            }
+
+            // The first list entry is the default property, described just as in GetProperties.
+            // An unresolvable TypeName gives a null PropertyType.
+            return CreateDescriptor(m_PropertyList[0]);
         }
 
         /// <summary>
@@ -166,38 +173,17 @@
         /// <returns>A <see cref="PropertyDescriptorCollection"/> that represents the filtered properties for this object</returns>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            // The filter argument is ignored. Every entry is returned whatever attributes are
-            // passed.
-            var desList = new ArrayList();
-            // For each Data Item in List 
-            foreach(var actData in m_PropertyList)
-            {
-                var itemAttriibute = new ArrayList();
-                if (actData.Description != null)
-                {
-                    // The description is what the grid shows in its help pane for the selected
-                    // property.
-                    itemAttriibute.Add(new DescriptionAttribute(actData.Description));
-                }
-
-                if (actData.Attributes != null)
-                {
-                   itemAttriibute.AddRange(actData.Attributes);
-                }
-                // A ReadOnlyAttribute is always added, even for editable entries, because
-                // IsReadOnly on the descriptor is fixed at false.
-                itemAttriibute.Add(new ReadOnlyAttribute(actData.ReadOnly));
-
-                var filteredAttrs = (Attribute[])itemAttriibute.ToArray(typeof(Attribute));
-                    
-                // Fill Collection with PropertyDataDescriptor
-                var property = new PropertyDataDescriptor(Type.GetType(actData.TypeName),
-                    typeof(PropertyRepository), actData.Name, filteredAttrs);
-
-                desList.Add(property);
-            }
-            return new PropertyDescriptorCollection((PropertyDescriptor[])desList.ToArray(typeof(PropertyDescriptor)));
-
+            // Entries keep their list order. Those that do not satisfy the filter are left out.
+            var desList = new List<PropertyDescriptor>();
+            foreach (var actData in m_PropertyList)
+            {
+                var property = CreateDescriptor(actData);
+                if (MatchesFilter(property, attributes))
+                {
+                    desList.Add(property);
+                }
+            }
+            return new PropertyDescriptorCollection(desList.ToArray());
         }
 
         /// <summary>
@@ -208,8 +194,7 @@
         /// </returns>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
-            // Delegates with an empty filter, which returns the same full list as the overload
-            // above.
+            // Delegates with an empty filter, which rejects nothing, so every entry is returned.
             return ((ICustomTypeDescriptor)this).GetProperties(new Attribute[] { });
         }
 
@@ -225,5 +210,62 @@
             return this;
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Creates the descriptor for one entry, with its description and read-only state as attributes
+        /// </summary>
+        private static PropertyDescriptor CreateDescriptor(PropertyData data)
+        {
+            var itemAttributes = new List<Attribute>();
+            if (data.Description != null)
+            {
+                // The description is what the grid shows in its help pane for the selected
+                // property.
+                itemAttributes.Add(new DescriptionAttribute(data.Description));
+            }
+
+            if (data.Attributes != null)
+            {
+                itemAttributes.AddRange(data.Attributes);
+            }
+            // A ReadOnlyAttribute is always added, even for editable entries, because
+            // IsReadOnly on the descriptor is fixed at false.
+            itemAttributes.Add(new ReadOnlyAttribute(data.ReadOnly));
+
+            return new PropertyDataDescriptor(Type.GetType(data.TypeName),
+                typeof(PropertyRepository), data.Name, itemAttributes.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a descriptor satisfies every attribute of a filter. A null filter accepts all.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            foreach (var wanted in filter)
+            {
+                // A null element asks for nothing.
+                if (wanted == null)
+                {
+                    continue;
+                }
+
+                // The lookup gives the default of the attribute type when the entry does not
+                // carry one, so an entry without a BrowsableAttribute counts as browsable.
+                var actual = descriptor.Attributes[wanted.GetType()];
+                if (actual == null ? !wanted.IsDefaultAttribute() : !wanted.Match(actual))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
